The wrong-argument-count test covers a single file and size pair and checks only the exit code. Other malformed counts, such as a lone file or a file left without its size, are untested. Nothing checks that a rejected command line downloads nothing.

Today AWrongArgumentCountExitsWithOne calls RunLPDTest with "a.6x8" and "1024", then asserts that the first item of the result is 1. The captured output is thrown away. That leaves two gaps. A regression that still returns 1 but starts a download first, and so prints status lines, would pass. Only the count of two arguments is exercised, while a command line can be malformed in other ways that matter more for pairing. A trailing file with no size gives an odd count, and a single lone argument is another case.

I turn the Fact into a Theory over several command lines. Each one is written as a space-separated string and split before it is handed to RunLPDTest. Its params string[] parameter takes the split array directly, so the helper stays as it is. I keep the method name so the existing case still shows up under it. I considered InlineData with nested object arrays, but a string with Split reads more plainly next to the other tests. The argument values here never contain spaces.

The cases are the current one pair ("a.6x8 1024"), a lone file ("a.6x8"), and five arguments in which the third file lacks its size ("a.6x8 1024 b.5x7 1024 c.6x8"). The other tests expect two and three pairs to be accepted. A count of five cannot form pairs, so Main probably rejects it the same way. For each case the test asserts an exit code of 1 and that the output does not contain "has status". Every status line printed by the download thread contains that text. Its absence shows that Main stopped before any printer was asked to download.

For "a.6x8 1024", the present test checks only that the exit code is 1. The new test also requires that no status line is printed. For "a.6x8 1024 b.5x7 1024 c.6x8", which is not tested today, the new test expects exit code 1 and no status line. The file's header comment describes what the tests cover, so I extend it to mention the rejected command lines.

@@ -1,7 +1,8 @@
 /*
  * Runs LPDTest's Test.Main in-process through reflection, with Console input and output swapped
  * for strings. It then checks the exit code and the status lines that were printed. The file tests
- * pass file and size pairs, whose extension becomes the type in each line. The last test gives no
+ * pass file and size pairs, whose extension becomes the type in each line. Command lines with a
+ * wrong argument count must exit with one and print no status line. The last test gives no
  * arguments and feeds commands through standard input.
  */
 using System;
@@ -85,11 +86,19 @@
             Assert.EndsWith("AllDownloaded for pattern Whatever of type " + Environment.NewLine, output);
         }
 
-        [Fact]
-        public void AWrongArgumentCountExitsWithOne()
+        [Theory]
+        // One file and size pair, a lone file, and a third file without its size are all wrong
+        // argument counts. The arguments are separated by single spaces.
+        [InlineData("a.6x8 1024")]
+        [InlineData("a.6x8")]
+        [InlineData("a.6x8 1024 b.5x7 1024 c.6x8")]
+        public void AWrongArgumentCountExitsWithOne(string args)
         {
-            // One file and size pair is a wrong argument count.
-            Assert.Equal(1, RunLPDTest("", "a.6x8", "1024").Item1);
+            var (exitCode, output) = RunLPDTest("", args.Split(' '));
+
+            Assert.Equal(1, exitCode);
+            // Main gives up before any download, so no printer reports a status.
+            Assert.DoesNotContain("has status", output);
         }
 
         [Fact]
